The construction config can only be asked about one level at a time. Any screen or check that needs the cost of an upgrade spanning several levels, such as going from level 3 to level 7, has to loop over the levels itself. It also has to null-check every enumerator, add up resources by name, combine building prerequisites and sum the build times. We want the construction requirements to answer these range questions directly: total resources, the strictest prerequisite per building, total time and the income gained. Out-of-range or empty ranges should give empty or zero answers, not nulls.

Every public question this class answers today is keyed by a single building type and at most a single level. GetLevelNode walks from the type key to the level key. GetNeeded and GetAttribute then read one sub-node under that level, and the public methods either hand back a bare enumerator over that node, convert one scalar, or return the raw node. A missing step turns into null, 0 or false. That works for code that shows or checks exactly one upgrade, which is how Game.cs uses getBuildingsNeeded and getResourcesNeeded: it takes the enumerator for one type and level and drives it.

What is missing is any notion of a span of levels. A multi-level upgrade cost is a natural thing to ask of the buildings node, for a planning view, a "max out" button or the information overlay that already walks level by level and prints time and income per row. Answering it today means repeating a fair amount of logic for each level. The caller null-checks the enumerator from getResourcesNeeded, walks NodesWithKeys, converts each value and adds it into a running total under the resource name. The per-level API leaves all of that work to the caller, and each caller would do it slightly differently.

The cleanest place for that logic is here, next to GetNeeded and GetAttribute, because only this class knows the shape of the node. It knows that resources are a flat name-to-amount map, that buildings are a type-to-level map and that timeToComplete and income are scalars. I want four range answers: summed resources, the highest level demanded per prerequisite building, summed build time and the income difference between the start and the end of the range.

First I have to fix what a range means. I take it the way an upgrade reads. From level 3 to level 5 means building levels 4 and 5, because the building already stands at 3 and level 3's requirements are already paid. So the first level built is fromLevel plus one and the last is toLevel. I clamp fromLevel at 0 so a negative start cannot reach non-existent levels, which makes the first level built at least 1. I clamp toLevel to GetMaxLevel for the type, so asking for level 30 of a type whose numeric keys stop at 25 only counts through 25. GetMaxLevel already skips non-numeric keys like canDemolish and returns 0 for an unknown type, so for an unknown type the last level is 0 and the range is empty. I put this clamping in one private helper that yields the first and last level through out parameters, so every range method agrees on the bounds. The helper needs Math.Max and Math.Min, so the file gains a using for System.

Summing resources gets its own small static helper. It takes a dictionary of totals and a keyed JSON node, tolerates a null node (a level without a resources section) and skips null values. For each entry it adds ConvertJson.ToInt64 of the value onto whatever is already stored under the key. ConvertJson.ToInt64 is already used on a JSONNode for income, so calling it on entry values is the same use. I total into long rather than int because the summed cost of many levels can outgrow a single level's amount.

Prerequisite buildings cannot be summed. If level 4 needs type 1 at level 6 and level 5 needs type 1 at level 7, the range needs type 1 at 7, not 13. So that method keeps the maximum per building type. The keys are decimal strings, the same convention GetLevelNode uses when it writes the type and level as text, so I parse them back with int.TryParse and skip any key that is not numeric. That matches how GetMaxLevel treats odd keys. I return a dictionary keyed by int type with an int level, since that is what a caller comparing against its own buildings would want.

Time is a straight sum of getTimeNeeded over the range. Reusing getTimeNeeded keeps the rule that a missing timeToComplete counts as 0. The total is a long, because getTimeNeeded returns int seconds and twenty-odd levels of long builds could in principle overflow an int.

Income is different again. Income is per level rather than per upgrade, so the meaningful range answer is the gain: the income at the last level minus the income at the level the building starts from. The start level is the first level built minus one, which is the clamped fromLevel. Level 0 has no key in the config, so getBuildingIncome returns 0 for it and a fresh building's gain is simply its income at the target level. When the range is empty the gain is 0 rather than a difference of two arbitrary levels.

I considered a different route: change getResourcesNeeded and its siblings to return empty enumerators instead of null, and let callers loop. That would change what Requirements.cs and Game.cs receive today. They already null-check, and the research side of Requirements still returns its own shape, so I leave the per-level methods exactly as they are. The range methods sit beside them, and returning empty dictionaries and zeros is only a contract of the new methods. Items I leave out for now. GetItemsNeeded returns the raw node precisely because its array form is not converted anywhere in this class, and I do not want to guess at its enumeration here.

Take a type whose levels 4 and 5 need resources {"wood": 100} and {"wood": 150, "stone": 50}, with timeToComplete 60 and 120. Today a caller has to make two getResourcesNeeded calls, check both for null and merge them by hand. With the new lines, asking from 3 to 5 yields wood 250 and stone 50 and a total time of 180. The same question with toLevel 40 and a maximum level of 25 covers levels 4 through 25. A range from 5 to 5 gives an empty dictionary and 0, because the first level built, 6, is above the last, 5.

For prerequisites, suppose level 4 lists {"1": 6, "3": 2} and level 5 lists {"1": 7}. Going from 3 to 5 gives type 1 at 7 and type 3 at 2. A key like "x" under buildings would be ignored rather than throwing.

The header comment at the top of the file describes the lookups, so I extend it with a sentence about the range totals: how the range is read, that it is clamped by GetMaxLevel, and that these return empty collections or zero instead of null. The existing comments on the per-level methods stay true, since those methods are untouched.

A test should pin down the range semantics more than the arithmetic. It should check that fromLevel's own requirements are excluded and toLevel's are included, that toLevel is clamped to the highest numeric key, and that a negative fromLevel behaves like 0. It should check that an unknown type gives empty results and 0 time and income. It should also cover levels without a requirements or resources section contributing nothing, and the prerequisite map keeping the maximum rather than the sum or the last value seen. Finally, a gain test from 0 should equal getBuildingIncome at the target level.

@@ -3,8 +3,12 @@
  * level, then an attribute or the requirements sub-node, using the decimal strings of the type and
  * level as keys. A missing step yields null, which the public methods turn into a null enumerator,
  * 0 or false. Callers must therefore null-check the enumerators before iterating. GetMaxLevel
- * scans the numeric keys of a type node.
+ * scans the numeric keys of a type node. The range questions cover an upgrade from one level to
+ * another: the levels after fromLevel up to and including toLevel, with toLevel clamped by
+ * GetMaxLevel. They add up or combine the per-level values and return empty collections or 0
+ * rather than null.
  */
+using System;
 using System.Collections.Generic;
 
 using SimpleJson;
@@ -64,6 +68,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turns an upgrade range into the levels that get built: from 3 to 5 builds levels 4 and 5.
+	/// A negative fromLevel counts as 0 and toLevel is clamped to the highest level in the config,
+	/// so an empty range ends with lastLevel below firstLevel.
+	/// </summary>
+	private void GetLevelRange(int buildingType, int fromLevel, int toLevel, out int firstLevel, out int lastLevel)
+	{
+		firstLevel = Math.Max(fromLevel, 0) + 1;
+		lastLevel = Math.Min(toLevel, GetMaxLevel(buildingType));
+	}
+
+	private static void AddAmounts(Dictionary<string, long> totals, JSONNode amounts)
+	{
+		if (amounts == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, JSONNode> entry in amounts.NodesWithKeys)
+		{
+			if (entry.Value == null)
+			{
+				continue;
+			}
+			long current;
+			totals.TryGetValue(entry.Key, out current);
+			totals[entry.Key] = current + ConvertJson.ToInt64(entry.Value);
+		}
+	}
+
 	public IEnumerator<KeyValuePair<string, JSONNode>> getResourcesNeeded(int buildingType, int level)
 	{
 		JSONNode resources = GetNeeded(buildingType, level, "resources");
@@ -72,10 +105,53 @@
 		return resources != null ? resources.NodesWithKeys.GetEnumerator() : null;
 	}
 
+	public Dictionary<string, long> GetTotalResourcesNeeded(int buildingType, int fromLevel, int toLevel)
+	{
+		Dictionary<string, long> totals = new Dictionary<string, long>();
+		int firstLevel, lastLevel;
+		GetLevelRange(buildingType, fromLevel, toLevel, out firstLevel, out lastLevel);
+		// Levels without a resources section add nothing.
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			AddAmounts(totals, GetNeeded(buildingType, level, "resources"));
+		}
+		return totals;
+	}
+
 	public IEnumerator<KeyValuePair<string, JSONNode>> getBuildingsNeeded(int buildingType, int level)
 	{
 		JSONNode buildings = GetNeeded(buildingType, level, "buildings");
 		return buildings != null ? buildings.NodesWithKeys.GetEnumerator() : null;
+	}
+
+	public Dictionary<int, int> GetHighestBuildingsNeeded(int buildingType, int fromLevel, int toLevel)
+	{
+		Dictionary<int, int> highest = new Dictionary<int, int>();
+		int firstLevel, lastLevel;
+		GetLevelRange(buildingType, fromLevel, toLevel, out firstLevel, out lastLevel);
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			JSONNode buildings = GetNeeded(buildingType, level, "buildings");
+			if (buildings == null)
+			{
+				continue;
+			}
+			foreach (KeyValuePair<string, JSONNode> entry in buildings.NodesWithKeys)
+			{
+				int neededType, current;
+				// Prerequisites do not add up: the range needs the highest level any step asks for.
+				if (entry.Value == null || !int.TryParse(entry.Key, out neededType))
+				{
+					continue;
+				}
+				int neededLevel = ConvertJson.ToInt32(entry.Value);
+				if (!highest.TryGetValue(neededType, out current) || neededLevel > current)
+				{
+					highest[neededType] = neededLevel;
+				}
+			}
+		}
+		return highest;
 	}
 
 	public JSONNode GetItemsNeeded(int buildingType, int level)
@@ -103,10 +179,34 @@
 		return time != null ? ConvertJson.ToInt32(time) : 0;
 	}
 
+	public long GetTotalTimeNeeded(int buildingType, int fromLevel, int toLevel)
+	{
+		long total = 0;
+		int firstLevel, lastLevel;
+		GetLevelRange(buildingType, fromLevel, toLevel, out firstLevel, out lastLevel);
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += getTimeNeeded(buildingType, level);
+		}
+		return total;
+	}
+
 	public long getBuildingIncome(int buildingType, int level)
 	{
 		JSONNode income = GetAttribute(buildingType, level, "income");
 		return income != null ? ConvertJson.ToInt64(income) : 0;
+	}
+
+	public long GetIncomeGain(int buildingType, int fromLevel, int toLevel)
+	{
+		int firstLevel, lastLevel;
+		GetLevelRange(buildingType, fromLevel, toLevel, out firstLevel, out lastLevel);
+		if (lastLevel < firstLevel)
+		{
+			return 0;
+		}
+		// Income is per level, so the gain is the difference; level 0 has no key and counts as 0.
+		return getBuildingIncome(buildingType, lastLevel) - getBuildingIncome(buildingType, firstLevel - 1);
 	}
 
 	public uint GetEmbassyReinforceCapacity(byte level)
